Scrolling the battle chat tab list does not match the finger. The same flick carries further on a slower frame rate. A list held still for a moment before release still shoots off, and so can one that stayed put because a tab was being held. At either end the list stops dead.

A flick should depend only on how fast the finger was moving just before release, up to a sensible top speed, and should coast the same at any frame rate. The ends should give a little and glide back, including after a tap. Tab selection must keep working as it does now.

The trouble starts with what the code calls a flick speed. On release, `_endSwipe` sets `_movePower` to `_pY1-_pY0`, the distance between the last two sampled touch points. That is a distance per sample with no time attached, and `_lastMoveSwipe` then spends it once per frame: multiply by 0.8, add to `_target.y`, stop when it falls inside plus or minus 1. Both the measurement and the decay are therefore tied to how often `ENTER_FRAME` fires.

A finger moving at 300 units per second shows the effect. At 30 frames per second the last step is 10, and the list coasts 11 frames and about 36.6 units. At 60 frames per second the step is 5, and it coasts 8 frames and about 16.6 units. The gesture is the same, but the travel is less than half. A device that drops frames makes its list slide further, which is the opposite of what anyone wants.

The second fault is staleness. Once the gesture is decided, the frame handler takes a sample only if the touch moved or more than 0.3 seconds passed since the last one. If the finger drags at 20 units per frame, stops for 0.2 seconds and lifts, neither condition is met during the pause, so `_pY0` and `_pY1` still hold the old step of 20. The list then leaves a motionless finger and coasts 14 frames, about 76 units unless an end gets in the way.

There is a related case with a held tab. When `_anyPressed` is set, `_checkSwipe` replaces `y` with `_beforeY`, so the list stays put while the finger moves. The samples keep following the finger, though, and if the release does not count as a tap, `_movePower` is taken from them. A list that was deliberately frozen can then take off on release. Only a touch the list was actually following should pass speed on.

I measure speed in units per second over a short history. `_startSwipe` begins a fresh list of touch heights with their times, each frame adds one whether or not the finger moved, and entries older than 0.1 seconds are dropped as long as two remain. On release, the speed is the height difference between oldest and newest divided by their time difference. With the pause of 0.2 seconds every entry left has the same height, so the result is 0 and the list rests. Keeping at least two entries means a very slow frame still yields an honest average.

I considered just dividing the last step by its frame time. That is smaller, but a single step is noisy, and the final one before a finger lifts is often short. A window smooths that without a filter to tune. `_pX0`, `_pY0` and `_t1` lose their only purpose and go, while `_pX1` and `_pY1` stay because the test for sliding off a pressed tab needs the latest point. They still move only after the gesture is decided, so a quick tap close to a tab's border is judged as it is today.

For coasting I use the closed form of exponential decay, driven by the time since the previous step. The constant 6.7 per second is close to 0.8 per frame at 30 frames per second, and the resting speed of 30 units per second equals the old 1 unit per frame at that rate, so the feel stays near the present one there. A flick of 300 units per second now travels about (300-30)/6.7, roughly 40 units, plus at most part of one step, at either frame rate. I take differences of `Time.time` instead of `deltaTime`, because movie frames probably do not line up one to one with engine updates; if two fall in the same update, the second sees no elapsed time and does nothing.

The ends need a different model. Today both `_checkSwipe` and `_lastMoveSwipe` clamp `_target.y` to the range from `-_btnsH` to `TARGET_Y`, so pulling 40 units past the top shows nothing at all. I want the list to give with growing resistance: a pull of d past an end shows as 40d/(d+40). Pulling 40 past shows 20, and no pull ever reaches 40. Inside the range the mapping leaves the position untouched, so ordinary dragging is unchanged.

For that to work the drag has to accumulate what the finger asks for, not the resisted position, or the resistance would compound on every frame. `_beforeTargetY` is already written next to `_target.y` in both places I touch, so it becomes that unresisted position. When a finger catches the list while it is still past an end, the inverse mapping recovers the matching position, so the list does not jump. A list caught at 10 past the end is treated as a pull of about 13.3.

The glide back is a critically damped spring, also solved exactly for each elapsed interval, so it returns without wobbling and does not depend on frame length. A coast that runs into an end enters the spring from the end itself with its current speed. The peak is then speed/(15e), and with flicks capped at 1500 units per second that is about 36.8, below the limit of 40 that the inverse mapping relies on. That bound is the reason for the cap. If the finger lets go while the list is already past an end, I drop the speed to zero, since an outward push from there could break the bound.

The less obvious consequence is the tap. Until now the list could never be left out of range, so `_onPress` could finish with `_setSwipe` directly. With giving ends, someone can catch the list while it is gliding back and tap a tab, and plain rearming would leave it hanging past the end. So both exits of `_onPress`, including the tutorial one, go through the same resting step as a drag: rearm if in range, otherwise glide back first. The event is still dispatched before that, and the test of vertical travel under 1 unit is unchanged.

I also have to keep slight movement from becoming a flick. A touch that is still undecided on release and within `DragStartThreshold` is a tap attempt, even if it lands on nothing, so it passes on no speed. A touch that only proves to be past the threshold at release is a very quick drag, and it does coast, which the present samples could never give it because both still sit at the press point. A list with nothing to scroll still rearms immediately.

`MainChatBattle` constructs the list, calls `init` and `setPoint`, listens for `PRESS_TAB` and finalizes it; none of those signatures change. One thing to check on a device is that the container's authored y is `TARGET_Y`. It probably is, since the present clamp would snap it there on the first drag; if it lies below that point, an overflowing list would now glide up to it after a tap.

Tests should drive the motion with chosen times. A steady flick split into 30 or 60 steps per second should rest at nearly the same y, and a pause longer than 0.1 seconds before release should give no coast. A hold on a tab followed by sliding off should leave the list still. A pull of 40 past either end should show 20 and return exactly to that end, and a tap on a list caught past the end should dispatch `PRESS_TAB` once and still end in range.

@@ -4,8 +4,11 @@
  * checks decide, using the drag threshold and 0.3 seconds, between a tap or hold on a tab and a
  * drag that moves the tab container. Release or roll-out settles the gesture: a still tap on an
  * enabled tab dispatches PRESS_TAB with its category text id, and a flick continues as decaying
- * inertia. _setSwipe rearms the cycle after each outcome.
+ * inertia. Both ends give a little under a drag or a flick, and the list then glides back. All of
+ * that motion is computed from elapsed time, not from the number of frames. _setSwipe rearms the
+ * cycle after each outcome.
  */
+using System.Collections.Generic;
 using LWF;
 using UnityEngine;
 
@@ -32,6 +35,30 @@
 		readonly string       LINKAGE_UNIT     = "_battleChat__main__tabScroll_tabUnit";
 		readonly float        BTN_H            = 87;
 		//エラー値必須引数-----------------------------------------------//
+		/// <summary>
+		/// Seconds of touch history that decide the speed of a flick.
+		/// </summary>
+		readonly float        FLICK_TIME       = 0.1f;
+		/// <summary>
+		/// Speeds in units per second: inertia ends below MOVE_MIN, and no flick starts faster
+		/// than MOVE_MAX.
+		/// </summary>
+		readonly float        MOVE_MIN         = 30;
+		readonly float        MOVE_MAX         = 1500;
+		/// <summary>
+		/// Decay of the inertia per second; close to a factor of 0.8 per frame at 30 frames per
+		/// second.
+		/// </summary>
+		readonly float        MOVE_DECAY       = 6.7f;
+		/// <summary>
+		/// Strength of the pull back to an end. A flick into an end overshoots it by at most
+		/// MOVE_MAX / (BACK_RATE * e), about 36.8, which has to stay below OVER_MAX.
+		/// </summary>
+		readonly float        BACK_RATE        = 15;
+		/// <summary>
+		/// Distance past an end that a drag approaches but never reaches.
+		/// </summary>
+		readonly float        OVER_MAX         = 40;
 		private Movie             _btnMc;
 		private LWF.Button        _btnBase;
 		private Movie             _target;
@@ -44,8 +71,8 @@
 		private TabUnitBattleChat  _nowBtn;
 		private float              SHOW_AREA_H;
 		/// <summary>
-		/// Farthest the container may scroll up; the container's y is kept between -_btnsH and
-		/// TARGET_Y.
+		/// Farthest the container may scroll up; the container's y comes to rest between -_btnsH
+		/// and TARGET_Y, and passes them only while it is dragged or gliding back.
 		/// </summary>
 		private float              _btnsH;
 		/// <summary>
@@ -55,8 +82,15 @@
 		private float              _firstX = 0;
 		private float              _firstY = 0;
 		private float              _beforeY = 0;
+		/// <summary>
+		/// Container y that the finger asks for, before the resistance of the ends is applied.
+		/// </summary>
 		private float              _beforeTargetY = 0;
+		/// <summary>
+		/// Speed of the released list in units per second, and the time of its latest step.
+		/// </summary>
 		private float              _movePower = 0;
+		private float              _moveTime  = 0;
 		private bool               _isPressBtn = false;
 		/// <summary>
 		/// True only when the tabs overflow the visible area; when it is false, dragging and
@@ -72,19 +106,31 @@
 		private float              _pointPlusX  = 0;
 		private float              _pointPlusY  = 0;
 		/// <summary>
-		/// _t0 holds the press time while the gesture is undecided and 0 once it is decided; _t1 is
-		/// the time of the latest sample.
+		/// _t0 holds the press time while the gesture is undecided and 0 once it is decided.
 		/// </summary>
 		private float              _t0;
-		private float              _t1;
-		/// <summary>
-		/// Previous and latest sampled touch points; the difference between their Y values becomes
-		/// the flick speed.
-		/// </summary>
-		private float              _pX0;
-		private float              _pY0;
+		/// <summary>
+		/// Latest touch point of a decided gesture; until the decision it stays at the press
+		/// point.
+		/// </summary>
 		private float              _pX1;
 		private float              _pY1;
+		/// <summary>
+		/// Recent touch heights with their times, oldest first; they give the flick speed.
+		/// </summary>
+		private List<TouchSample>  _samples = new List<TouchSample>();
+
+		private struct TouchSample
+		{
+			public readonly float time;
+			public readonly float y;
+
+			public TouchSample(float time, float y)
+			{
+				this.time = time;
+				this.y    = y;
+			}
+		}
 
 		//イベント--------------------------------------//
 		public static string PRESS_TAB       = "PRESS_TAB_TabScrollBattleChat";
@@ -160,13 +206,16 @@
 			_nowBtn        = null;
 			_firstX   = touchX;
 			_firstY   = touchY;
-			// Both timestamps and both sample points start at the press point, so the first frame
-			// sees no movement.
-			_t0            = _t1 = UnityEngine.Time.time;
-			_pX0           = _pX1 = _firstX;
-			_pY0           = _pY1 = _firstY;
+			// The latest point and the touch history start at the press point, so the first frame
+			// sees no movement and nothing is left over from an earlier gesture.
+			_t0            = UnityEngine.Time.time;
+			_pX1           = _firstX;
+			_pY1           = _firstY;
+			_samples.Clear();
+			this._addSample(_t0, _firstY);
 			_beforeY       = _firstY;
-			_beforeTargetY = _target.y;
+			// A press can catch the list past an end, so the resistance is undone here.
+			_beforeTargetY = this._toFingerY(_target.y);
 			_btnBase.AddEH (LwfButtonEvent.RELEASE, () => {
 				this._endSwipe();
 			});
@@ -180,19 +229,15 @@
 					var x = touchX;
 					var y = touchY;
 					var t = UnityEngine.Time.time;
-					// While the gesture is undecided, every frame is checked; after that, a new
-					// sample is taken only when the touch moved or 0.3 seconds passed, shifting
-					// the latest point into the previous slot.
-					if (_t0 != 0) {
-						this._checkSwipe();
-					} else if (_pX1 != x || _pY1 != y || t - _t1 > 0.3f) {
-						_t1  = t;
-						_pX0 = _pX1;
+					// Every frame is recorded, also when the touch rests, so a pause before the
+					// release brings the flick speed down to 0. The latest point follows only
+					// once the gesture is decided.
+					this._addSample(t, y);
+					if (_t0 == 0) {
 						_pX1 = x;
-						_pY0 = _pY1;
 						_pY1 = y;
-						this._checkSwipe ();
 					}
+					this._checkSwipe();
 				});
 			}
 		}
@@ -248,16 +293,11 @@
 				y = _beforeY;
 			}
 			// The container follows the finger's change since the last check: going from _beforeY
-			// 200 to y 180 moves it up 20, and it is then clamped between -_btnsH and TARGET_Y.
-			_target.y  -= _isMustSwipe ? _beforeY-y : 0;
-
-			if (_target.y < -_btnsH) {
-				_target.y = -_btnsH;
-			} else if (_target.y > TARGET_Y) {
-				_target.y = TARGET_Y;
-			}
+			// 200 to y 180 moves it up 20. Past -_btnsH or TARGET_Y it follows with growing
+			// resistance.
+			_beforeTargetY += _isMustSwipe ? y-_beforeY : 0;
+			_target.y   = this._toShownY(_beforeTargetY);
 			_beforeY    = y;
-			_beforeTargetY = _target.y;
 			_checkBtnPushing();
 		}
 
@@ -285,12 +325,16 @@
 		{
 			var        x = touchX;
 			var        y = touchY;
+			// A pressed tab keeps the list from following the finger, so such a touch must not
+			// set the list in motion either.
+			bool       canFlick = !_anyPressed;
 			// A touch still undecided at release counts as a quick tap if it stayed within the
 			// threshold, so the hit test runs now.
 			if (_t0 != 0) {
 				var         delta = new Vector2(x-_firstX, y-_firstY);
 				var         dist = delta.magnitude;
 				if (dist < ScreenParameters.DragStartThreshold) {
+					canFlick = false;
 					this._checkBtnPush();
 					this._checkBtnPushing();
 				}
@@ -308,49 +352,162 @@
 				this._onPress();
 			}
 			if (!isEvent) {
-				// Otherwise the last sampled step becomes the flick speed. Under 1 unit, or with
-				// nothing to scroll, the gesture just ends; else inertia runs, and a new press
-				// restarts tracking at once.
-				_movePower = _isMustSwipe ? _pY1-_pY0 : 0;
-				if (_movePower < 1 && _movePower > -1 || (_btnsH<= 0 || !_isMustSwipe)) {
-					this._setSwipe();
-				} else {
-					_btnBase.AddEH (LwfButtonEvent.PRESS, () => {
-						this._setSwipe(true);
-					});
-					mc.AddEH(LwfEvent.ENTER_FRAME, () => {
-						this._lastMoveSwipe();
-					});
+				// Otherwise a drag hands its recent speed to the list, and any other touch hands
+				// over none.
+				float      power = 0;
+				if (canFlick) {
+					this._addSample(UnityEngine.Time.time, y);
+					power = this._getFlickPower();
 				}
-			}
+				this._restSwipe(power);
+			}
+		}
+
+		/// <summary>
+		/// Records a touch height and drops the ones older than FLICK_TIME. Two always remain, so
+		/// a very slow frame still gives a speed.
+		/// </summary>
+		private void _addSample(float t, float y)
+		{
+			_samples.Add(new TouchSample(t, y));
+			while (_samples.Count > 2 && t - _samples[0].time > FLICK_TIME) {
+				_samples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Average speed over the touch history in units per second, limited to MOVE_MAX.
+		/// </summary>
+		private float _getFlickPower()
+		{
+			TouchSample first = _samples[0];
+			TouchSample last  = _samples[_samples.Count-1];
+			float       time  = last.time-first.time;
+			if (time <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp((last.y-first.y)/time, -MOVE_MAX, MOVE_MAX);
+		}
+
+		/// <summary>
+		/// Signed distance of a container y past the nearer end, or 0 inside the range.
+		/// </summary>
+		private float _getOver(float yy)
+		{
+			if (yy < -_btnsH) {
+				return yy+_btnsH;
+			} else if (yy > TARGET_Y) {
+				return yy-TARGET_Y;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns the y the finger asks for into the y to show. Inside the range they are equal;
+		/// 40 past an end shows as 20 past it.
+		/// </summary>
+		private float _toShownY(float yy)
+		{
+			float      over = this._getOver(yy);
+			if (over == 0) {
+				return yy;
+			}
+			return yy-over+over*OVER_MAX/(OVER_MAX+Mathf.Abs(over));
+		}
+
+		/// <summary>
+		/// Reverse of _toShownY.
+		/// </summary>
+		private float _toFingerY(float yy)
+		{
+			float      over = this._getOver(yy);
+			if (over == 0) {
+				return yy;
+			}
+			return yy-over+over*OVER_MAX/Mathf.Max(OVER_MAX-Mathf.Abs(over), 1);
+		}
+
+		/// <summary>
+		/// Ends a gesture: the list coasts with the given speed, or glides back if it was let go
+		/// past an end, and the next gesture is armed. A press during the motion restarts
+		/// tracking at once.
+		/// </summary>
+		private void _restSwipe(float power)
+		{
+			bool       isOver = this._getOver(_target.y) != 0;
+			if (_btnsH <= 0 || !_isMustSwipe || (!isOver && Mathf.Abs(power) < MOVE_MIN)) {
+				this._setSwipe();
+				return;
+			}
+			// Past an end the speed is dropped, so the list never gets further out than OVER_MAX.
+			_movePower = isOver ? 0 : power;
+			_moveTime  = UnityEngine.Time.time;
+			_btnBase.AddEH (LwfButtonEvent.PRESS, () => {
+				this._setSwipe(true);
+			});
+			mc.AddEH(LwfEvent.ENTER_FRAME, () => {
+				this._lastMoveSwipe();
+			});
 		}
 
 		private void _lastMoveSwipe()
 		{
-			// Speed drops to 80 percent each frame before the container moves; a flick of 10 stops
-			// after 11 frames, at about 0.86. Reaching either clamp stops it early.
-			_movePower *= 0.8f;
-			_target.y  += _movePower;
-			if (_movePower < 1 && _movePower > -1) {
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
+			// Steps are sized by the time since the previous one; a second frame event at the same
+			// time has nothing to do.
+			float      now  = UnityEngine.Time.time;
+			float      time = now-_moveTime;
+			if (time <= 0) {
+				return;
+			}
+			_moveTime = now;
+			float      over = this._getOver(_target.y);
+			if (over != 0) {
+				this._moveBack(_target.y-over, over, time);
+			} else {
+				this._moveFree(time);
+			}
+		}
+
+		private void _moveFree(float time)
+		{
+			// Exact travel of an exponentially decaying speed, so one long step equals several
+			// short ones. A flick of 300 coasts about 40 units.
+			float      decay = Mathf.Exp(-MOVE_DECAY*time);
+			float      nextY = _target.y+_movePower*(1-decay)/MOVE_DECAY;
+			float      over  = this._getOver(nextY);
+			if (over != 0) {
+				// The overshoot starts from the end itself, which keeps it small in a long step.
+				this._moveBack(nextY-over, 0, time);
+				return;
+			}
+			_target.y   = nextY;
+			_movePower *= decay;
+			if (Mathf.Abs(_movePower) < MOVE_MIN) {
 				this._setSwipe();
 			}
-			if (_target.y < -_btnsH) {
-				_target.y = -_btnsH;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
+		}
+
+		private void _moveBack(float endY, float over, float time)
+		{
+			// Critically damped spring, solved exactly for the step: it returns to the end without
+			// swinging past it.
+			float      decay = Mathf.Exp(-BACK_RATE*time);
+			float      pull  = (_movePower+BACK_RATE*over)*time;
+			over       = (over+pull)*decay;
+			_movePower = (_movePower-BACK_RATE*pull)*decay;
+			if (Mathf.Abs(over) < 0.5f && Mathf.Abs(_movePower) < MOVE_MIN) {
+				_target.y = endY;
 				this._setSwipe();
-			} else if (_target.y > TARGET_Y) {
-				_target.y = TARGET_Y;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
-				this._setSwipe();
-			}
+				return;
+			}
+			_target.y  = endY+over;
 		}
 
 		private void _onPress()
 		{
 			// While the tutorial is busy, tab taps are ignored and tracking is rearmed.
 			if (TutorialEngine.Instance.IsBusy) {
-				this._setSwipe();
+				this._restSwipe(0);
 				return;
 			}
 			int         len = _btnArr.Length;
@@ -362,7 +519,8 @@
 			}
 			_nowBtn.setEnable (false);
 			DispatchEventE (PRESS_TAB, _nowBtn.getCategoryTextID());
-			this._setSwipe();
+			// The tap may have caught the list past an end, so it still has to glide back.
+			this._restSwipe(0);
 		}
 
 
@@ -386,6 +544,7 @@
 			_target = null;
 			_nowBtn = null;
 			_btnMc = null;
+			_samples = null;
 
             base.finalize ();
         }
